With auto-save on, a cogging calibration or verification run leaves recordings behind, but nothing beside them says which movement or velocity was used, how long the move was, what range the signals covered, or whether the run succeeded. A recording from a failed or aborted run looks the same as one from a good run.

Please leave a short readable text summary next to the recordings, one per mode, whenever a run has auto-saved at least one. Recording names and run outcome must stay as they are, even if the summary cannot be written.

When auto-save is on, the worker saves each direction's recording under a name built from three facts: the word Cogging, the direction, and whether the run is a calibration or a verification. A positive calibration move becomes CoggingPositiveCalibration.edv. That name is all the worker itself says about the file. The movement or velocity that was commanded and the move time are both held in the model at that moment, and neither of them is put down anywhere beside the recording.

The missing result matters most. The save happens while a single direction is being uploaded, so it comes before DoWork knows whether Perform returns true. If a later step fails, the recording is already on disk under exactly the name it would have after a good run. DoWork sets model.IsSucceeded and shows a text, but a text in a progress display is no help to someone who opens the folder the next day.

The names carry no date or counter either, so the next run in the same mode and direction targets the same path and probably replaces what is there. I leave that alone, because people may rely on finding the newest recording under a known name. It does mean that whatever I write has to follow the same rule: one summary per mode, replaced by the next run that saves something in that mode.

I considered putting the extra facts into the recording's file name. It would need no second file, but it changes names that other tools or habits may depend on, and it still could not carry the result, since the result is unknown when the file is saved. Writing into the recording itself would mean touching a format that SaveRecording owns. A plain text file beside the recordings avoids both problems and can be read without any tool.

So I collect lines during the run and write them once at the end. The worker gets a list of summary lines and a path that stays null until a recording has been saved. DoWork clears both at the start, next to the place where it resets IsSucceeded. The command that owns the worker creates it and sets ToolModel and LoopModel; that wiring stays as it is, and the reset keeps a second DoWork on the same instance from inheriting old lines.

The null path is also the rule for when a summary is written. If the run ends before any recording is saved, or auto-save is off, SaveRunSummary returns at once. This is deliberate: a run that stops early has not touched the recordings in the folder, so replacing their summary with a failed result would describe the wrong run. I prefer this to reading the auto-save setting again at the end, because the setting could have changed while the motor was moving.

Each saved recording adds a line with its file name, the movement or velocity, and the move time. IsPositionMode decides which of the two is named. Take position mode with a Movement of 4000 and a MoveTime of 2, in a positive calibration move. Today the only trace is CoggingPositiveCalibration.edv. With the summary there is also the line "CoggingPositiveCalibration.edv: movement 4000, move time 2". The value is the magnitude, and the direction is read from the file name.

The signal lines come from the switch that copies samples into the model. It handles index 6 as the current command and index 9 as the field angle, and today every branch converts the Y list to an array in its own assignment. I take the array once per case, hand it to the summary, and assign that same array to the positive or negative property as before, so the model receives the same values.

For current command samples of -0.3, 0.1 and 0.5 in the positive move, the present lines only fill CurrentCommandPositiveMoveData. The new lines fill it too and note "Positive move, current command: 3 samples, min -0.3, max 0.5". The range is what I would want when comparing a verification with the calibration before it. If a signal is missing from the list, its case never runs and its line is simply absent, which is a useful hint in itself.

An empty array needs care, because Min and Max throw on an empty sequence of plain numbers. That would turn a recording the present code copies without complaint into an exception on the worker. The summary method therefore checks the length first and writes "no samples" instead. I make it generic over the element type, since the lines here never name that type and Min and Max work for any comparable one.

On the failing path the call comes after the check that switches the motor off, so writing a file never delays that. The result is "aborted" when ProgressAccessor.IsAborting is set and "failed" otherwise, the same distinction DoWork already makes before showing its failure text. On the good path the call follows the assignment of IsSucceeded. On the good path, and on the failing path unless the run was aborted, the existing outcome text is set afterwards, so there the summary does not get the last word.

The write must not change the outcome. A text file held open by another program or a read-only folder raises an IOException or an UnauthorizedAccessException, and without a catch that would escape DoWork before ProgressAccessor.End is reached. I catch just those two and pass the message to SetText. Depending on how the display treats successive texts, the outcome text may replace it quickly; I accept that, because the run's own result is more important. The finish time in the file shows whether an old summary has been left behind.

Numbers and the date use the invariant culture, so a file written on a machine with decimal commas reads like any other. The words in the file are fixed English, as the parts of the recording name already are. The calibration or verification word now comes from one small property used by both the recording name and the summary name, which keeps the two from drifting apart; the recording name comes out character for character as today.

A test should pin the cases where a summary does and does not appear. With auto-save on, a good calibration yields CoggingCalibrationSummary.txt with "Result: succeeded" and a line for each recording. A failure after the positive recording yields "Result: failed" and names only that file. An abort after a save yields "Result: aborted". With auto-save off, or a failure before the first save, an existing summary stays untouched. A locked summary file must still leave IsSucceeded true after a good run.

@@ -21,6 +21,8 @@
 using DraleLix.Common.EASComponents.Recording;
 using RecordingData = SyreLio.Recorder.Model.RecordingData;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -53,11 +55,91 @@
             set { toolModel = value; }
         }
 
+        // Lines describing the recordings and signals of the current run.
+        private readonly List<string> runSummary = new List<string>();
+
+        // Stays null until the current run has auto-saved a recording.
+        private string summaryPath;
+
+        /// <summary>
+        /// The mode as it appears in the names of the auto-saved files.
+        /// </summary>
+        private string ModeName
+        {
+            get { return model.IsTestOnly ? "Verification" : "Calibration"; }
+        }
+
+        /// <summary>
+        /// Notes an auto-saved recording together with the move it was taken from. The summary
+        /// will be written to the same folder.
+        /// </summary>
+        private void AddRecordingSummary(string folder, string fileName)
+        {
+            summaryPath = Path.Combine(folder, "Cogging" + ModeName + "Summary.txt");
+
+            var move = model.IsPositionMode
+                ? string.Format(CultureInfo.InvariantCulture, "movement {0}", model.Movement)
+                : string.Format(CultureInfo.InvariantCulture, "velocity {0}", model.Velocity);
+
+            runSummary.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}, move time {2}", fileName, move, model.MoveTime));
+        }
+
+        /// <summary>
+        /// Notes the number of samples and the range of one recorded signal.
+        /// </summary>
+        private void AddSignalSummary<T>(bool isPositiveMovement, string signalName, T[] values)
+        {
+            var direction = isPositiveMovement ? "Positive" : "Negative";
+
+            // Min and Max throw on an empty array
+            if (values.Length == 0)
+            {
+                runSummary.Add(string.Format("{0} move, {1}: no samples", direction, signalName));
+                return;
+            }
+
+            runSummary.Add(string.Format(CultureInfo.InvariantCulture, "{0} move, {1}: {2} samples, min {3}, max {4}",
+                direction, signalName, values.Length, values.Min(), values.Max()));
+        }
+
+        /// <summary>
+        /// Writes the summary next to the auto-saved recordings. Does nothing when this run saved
+        /// no recording, so that the summary of an earlier run stays with its recordings.
+        /// </summary>
+        private void SaveRunSummary(string result)
+        {
+            if (summaryPath == null)
+            {
+                return;
+            }
+
+            var lines = new List<string>
+            {
+                "Cogging " + ModeName.ToLowerInvariant(),
+                "Finished: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                "Result: " + result
+            };
+            lines.AddRange(runSummary);
+
+            try
+            {
+                File.WriteAllLines(summaryPath, lines);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A summary that cannot be written must not change the outcome of the run.
+                ProgressAccessor.SetText(e.Message);
+            }
+        }
+
         protected override void DoWork(object data)
         {
             // Cleared first so that a run that fails or is aborted at any step leaves IsSucceeded
             // false.
             model.IsSucceeded = false;
+
+            runSummary.Clear();
+            summaryPath = null;
 
             ProgressAccessor.Begin(0, 100);
 
@@ -73,6 +155,8 @@
                     CommandUtils.SendMotorCommand(0, target);
                 }
 
+                SaveRunSummary(ProgressAccessor.IsAborting ? "aborted" : "failed");
+
                 if (!ProgressAccessor.IsAborting)
                 {
                     ProgressAccessor.SetText(
@@ -83,6 +167,8 @@
             }
 
             model.IsSucceeded = true;
+
+            SaveRunSummary("succeeded");
 
             ProgressAccessor.SetText(
                     string.Format(Resources.CoggingWorkerSuccessful, model.IsTestOnly ? Resources.CoggingWorkerVerification : Resources.CoggingWorkerCalibration));
@@ -507,7 +593,7 @@
 
                 // Create output file name
 
-                var fileName = "Cogging" + (isPositiveMovement ? "Positive" : "Negative") +(model.IsTestOnly ? "Verification" : "Calibration") + ".edv";
+                var fileName = "Cogging" + (isPositiveMovement ? "Positive" : "Negative") + ModeName + ".edv";
                 // The name combines direction and mode; for example, a negative verification move
                 // is saved as CoggingNegativeVerification.edv. AutoSavePath is created when it
                 // does not exist.
@@ -522,6 +608,7 @@
 
                 var saveRecording = new SaveRecording();
                 saveRecording.Save(RecorderBL.ToolModel.RecordingDataModelQueue.Dequeue(), filePath);
+                AddRecordingSummary(settings.AutoSavePath, fileName);
                 ProgressAccessor.SetText(string.Format(Resources.CoggingWorkerSavedToFile, filePath));
 
                 ProgressAccessor.EndlessLoopIncrement();
@@ -550,24 +637,28 @@
                 {
                     // CurrentCommand
                     case 6:
+                        var currentCommand = signalData.DataCollection.GetYList().ToArray();
+                        AddSignalSummary(isPositiveMovement, "current command", currentCommand);
                         if (isPositiveMovement)
                         {
-                            model.CurrentCommandPositiveMoveData = signalData.DataCollection.GetYList().ToArray();
+                            model.CurrentCommandPositiveMoveData = currentCommand;
                         }
                         else
                         {
-                            model.CurrentCommandNegativeMoveData = signalData.DataCollection.GetYList().ToArray();
+                            model.CurrentCommandNegativeMoveData = currentCommand;
                         }
                         break;
                     // FieldAngle
                     case 9:
+                        var fieldAngle = signalData.DataCollection.GetYList().ToArray();
+                        AddSignalSummary(isPositiveMovement, "field angle", fieldAngle);
                         if (isPositiveMovement)
                         {
-                            model.FieldAnglePositiveMoveData = signalData.DataCollection.GetYList().ToArray();
+                            model.FieldAnglePositiveMoveData = fieldAngle;
                         }
                         else
                         {
-                            model.FieldAngleNegativeMoveData = signalData.DataCollection.GetYList().ToArray();
+                            model.FieldAngleNegativeMoveData = fieldAngle;
                         }
                         break;
                 }
